VerifyCurrentBacklog returns the root backlog's ID both when the stored iteration is hidden by the favorites filter and when it does not exist under the root. A caller cannot tell the two apart, so it cannot explain to the user why the selection jumped. Callers should be able to learn the reason along with the ID. Existing calls must keep returning what they return today.

VerifyCurrentBacklog reads the iteration stored in the context and answers with a single integer. There are four ways out: the stored iteration is the root itself, it is hidden, it exists under the root, or it is none of these. The second and the fourth both return rootBacklog.Id, so the method knows which condition failed and then discards that knowledge. A caller can compare the result with the stored iteration to notice a fallback, but not to learn its cause. The two causes call for different messages: a hidden iteration can come back when the filter changes, while a missing one probably has to be chosen again.

I want the cause to travel with the answer from the same evaluation. A separate method that recomputes it would fetch the root and check existence a second time, and could disagree with the first answer if the context changed in between. Changing the return type would break every existing call. An overload with an out parameter avoids both: the checks live in one place, and the present signature forwards to it and ignores the reason. A small enum suits the out value better than a boolean, because there are three outcomes to report: kept, hidden, and not under the root.

Take a root with ID 10 and a stored iteration of 42. Today, if 42 is hidden the method returns 10, and if 42 is visible but ExistsUnder says no it also returns 10. With the overload the ID is still 10 in both cases, but the reason is HiddenByFavorites in the first and NotUnderRoot in the second. If 42 is visible and found, the result is 42 with None. A stored iteration of 10 also gives 10 with None: the root was the actual selection, so nothing was replaced, and a caller should not announce a fallback there.

One case needs a decision: an iteration that is both hidden and gone. The hidden check comes first and returns before the repository is asked about existence, so the reason is HiddenByFavorites. I keep that order, since reversing it would add a lookup for hidden iterations that does not happen now. The reason therefore names the first check that failed, and makes no promise that the iteration still exists. Starting the out value at None means only the two fallback branches have to set it.

Tests should pin down the ID and the reason together for all four exits, and confirm that the one-argument call returns the same ID as the overload in each. A further test should check that ExistsUnder is not called for a hidden iteration. Code that holds the service through IBacklogService will probably need the overload declared there before it can use it; that has to be checked separately, and until then the addition is available on the class itself without disturbing anyone.

@@ -13,6 +13,19 @@
 
 namespace Pelvorix.AldaVio.Services
 {
+    /// <summary>
+    /// Tells why the root backlog was returned in place of the stored iteration.
+    /// </summary>
+    public enum BacklogFallbackReason
+    {
+        /// <summary>The stored iteration was kept.</summary>
+        None,
+        /// <summary>The stored iteration is hidden by favorites filtering.</summary>
+        HiddenByFavorites,
+        /// <summary>The stored iteration was not found under the root.</summary>
+        NotUnderRoot
+    }
+
     public class BacklogService : IBacklogService
     {
         private readonly IBacklogRepository backlogRepository;
@@ -43,6 +56,18 @@
         /// </summary>
         public int VerifyCurrentBacklog(Project project)
         {
+            BacklogFallbackReason reason;
+            return VerifyCurrentBacklog(project, out reason);
+        }
+
+        /// <summary>
+        /// Does the same check and also reports why the root's ID was returned. The reason is None
+        /// when the stored iteration is kept, which includes the case where it is the root. An
+        /// iteration that is hidden is reported as such without checking whether it exists.
+        /// </summary>
+        public int VerifyCurrentBacklog(Project project, out BacklogFallbackReason reason)
+        {
+            reason = BacklogFallbackReason.None;
             IProject currentProject = applicationContext.Project.CurrentProject;
             var backlogId = applicationContext.Project.IterationId;
             var rootBacklog = backlogRepository.GetRootBacklog(currentProject);
@@ -52,6 +77,7 @@
             }
             if (IsHidden(backlogId))
             {
+                reason = BacklogFallbackReason.HiddenByFavorites;
                 return rootBacklog.Id;
             }
             if (backlogRepository.ExistsUnder(project, rootBacklog.Id, backlogId))
@@ -60,6 +86,7 @@
             }
             else
             {
+                reason = BacklogFallbackReason.NotUnderRoot;
                 return rootBacklog.Id;
             }
         }
